When a procedure is saved with required fields empty, the warning only says that some required field was not filled in, and the user must search the screen for it. The warning should also name each refused field by its on-screen caption, in screen order, and closing it should leave the cursor in the first one. Saving a complete record must work as it does today.

When validation fails, btnGravar_ItemClick goes to its else branch and shows one fixed sentence, "Campo(s) obrigatório(s) não preenchido(s)!". The branch does nothing more, so the user learns that at least one field is missing but not which one or how many, and after closing the box has to find the spot unaided. The rule built by Obrigatorio does carry the error text "Campo obrigatório.", but that text is the same for every editor using it, so quoting it in the box would not tell the fields apart either.

The information needed is already at hand. The validation provider knows which controls it has just refused, through GetInvalidControls, and each layout item holds both its control and the caption the user reads. I would rather join those two than test each required editor by hand in the save handler. Hand-written tests would repeat the rules and the captions in a second place, and a later required field could easily be forgotten there. I walk the layout group's items instead of the provider's own collection because I do not want to rely on the order in which the provider returns controls. The group's item order should match the screen, and walking it also gives me the first refused editor to focus.

Take a save where two editors are refused, captioned "Tabela" and "Código do Procedimento". At present the box holds only the fixed sentence. With the new behaviour the same sentence comes first, followed by a line "- Tabela" and a line "- Código do Procedimento", and once the box is closed the focus goes to the Tabela editor. If only the second is refused, there is a single extra line and the focus goes there instead.

Some layout items may have no control, or may not be control items at all, so both cases are skipped. Only direct members of the group are examined. If a refused editor were ever moved into a nested group, its caption would be left out; with none found, the list is empty, the user still gets the sentence shown today, and no focus is moved. That seems a fair fallback, since the save is refused either way. The title, button and icon of the box stay the same.

The accepted path is untouched, and the handler keeps its signature. The cadastro tests call it directly with null for both arguments, which remains safe because the failure branch reads neither of them. The box is modal, so a test of the whole refused save would probably have to deal with the dialog. What deserves pinning down is the text and its order: no extra lines when nothing is refused, one line per refused editor otherwise, and the first listed editor being the one that receives the focus.

@@ -84,7 +84,12 @@
             }
             else
             {
-                XtraMessageBox.Show("Campo(s) obrigatório(s) não preenchido(s)!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The warning names the refused editors, and the focus goes to the first of them.
+                Control primeiro;
+                string campos = ListarCamposInvalidos(out primeiro);
+                XtraMessageBox.Show("Campo(s) obrigatório(s) não preenchido(s)!" + campos, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (primeiro != null)
+                    primeiro.Focus();
             }
         }
 
@@ -142,6 +147,30 @@
         private static ConditionValidationRule Obrigatorio()
         {
             return new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Campo obrigatório." };
+        }
+
+        /// <summary>
+        /// Lists the captions of the editors refused by the last validation, in the order of the
+        /// layout items, each on a line of its own. Refused editors captioned "Tabela" and "Código
+        /// do Procedimento" give "\n- Tabela\n- Código do Procedimento"; none gives an empty text
+        /// and a null primeiro.
+        /// </summary>
+        private string ListarCamposInvalidos(out Control primeiro)
+        {
+            primeiro = null;
+            string campos = "";
+            var invalidos = vpProcedimento.GetInvalidControls();
+            foreach (BaseLayoutItem item in layoutControlGroup1.Items)
+            {
+                var campo = item as LayoutControlItem;
+                if (campo == null || campo.Control == null || !invalidos.Contains(campo.Control))
+                    continue;
+
+                if (primeiro == null)
+                    primeiro = campo.Control;
+                campos += "\n- " + campo.Text;
+            }
+            return campos;
         }
 
         /// <summary>
